The striped background always paints its first stripe in the primary color at its own top edge. When the rows in front of it are scrolled, the stripes stay put, so they no longer line up with the rows and a row changes color as it moves. Let users set or bind a scroll position in pixels, as VerticalOffset, and have the stripes move with it and repaint when it changes. With the default of 0 the painting must stay as it is today. A row height of zero, which currently never finishes painting, may simply paint nothing.

OnRender begins with y at 0 and usePrimary at true, then paints rows downwards until one would start at or below ActualHeight. Nothing in that loop knows about scrolling. The stripe at the top edge is therefore always a full primary row, whatever content happens to be in front of it. That is right for a list resting at the top and wrong as soon as the list moves while the background stays where it is.

Two things have to follow the scroll position: where the stripes sit and which color each one has. Shifting the start alone would align the edges, but the topmost stripe would still be primary every time, so the colors would flip whenever a row left the top. The color has to belong to the row's number in the content. I therefore derive both values from one number, the index of the first row still visible, which is VerticalOffset divided by RowHeight and rounded down.

With a height of 50, rows of 18 and an offset of 30, the present lines have no place for the offset and paint primary at 0, secondary at 18 and primary at 36, ending at 54. Under the new lines the first row is 1, so y starts at 18 minus 30, which is -12, and the color is secondary. That stripe shows from 0 to 6, followed by primary from 6 to 24, secondary from 24 to 42 and primary from 42 to 60. With an offset of 0 the first row is 0, y is 0, the color is primary, and the three stripes are the same as today.

An alternative is to leave the painting alone and have the consumer move or oversize the element, for example with a translate transform inside a clipped container. That puts the burden on every layout and needs an element as tall as the whole content, or a shift taken modulo two rows. The arithmetic is short and RowHeight is already known here, so this class is the better home. I also prefer an offset to a "start with the secondary color" switch, because such a switch would fix the colors but not a partly scrolled row.

The new property is a double because ScrollViewer.VerticalOffset is one, and a one-way binding then needs no converter. It is in pixels, like RowHeight. A ScrollViewer that scrolls by item reports its offset in items instead, so a consumer in that mode would have to multiply by the row height first; the property's comment states the unit. y becomes a double too, since pixel scrolling can produce fractions, and truncating them would leave the stripes up to a pixel away from the rows.

Setting the offset has to cause a repaint by itself, otherwise a binding would update the value and leave the old picture on screen. Registering with FrameworkPropertyMetadata and the AffectsRender option does that, while a plain UIPropertyMetadata carries no such option. Only rendering is affected, so there is no reason to request a new measure or arrange pass on every scroll step.

The first row now usually starts above the element. A WPF element does not clip its own drawing unless told to, so painting from -12 could cover something above it, such as a column header. I cut the top of each rectangle at 0, which only ever changes the first one. The bottom keeps its existing behavior, where the last row may run past the edge; clipping it would alter the picture for those who never set an offset.

A negative offset should also work, since a consumer may use one to leave space above the first row. Rounding down matters here: an offset of -10 gives row -1, which starts at -8 and shows as secondary from 0 to 10, with the primary row 0 beginning at 10. The remainder of -1 by 2 is -1, so comparing with 0 picks the right color. A RowHeight of 0 makes the present loop run forever on any element with a height, because y never advances. In the new arithmetic y becomes NaN, the loop condition is false at once and nothing is painted. I note that in a comment so it does not look accidental.

A test can render into a DrawingGroup, probably through a small subclass that exposes OnRender, and compare rectangles and brushes. It should pin the offset 0 case with its end at 54, the offset 30 case, an exact multiple such as 18, which starts with a full secondary row at 0, and the offset of -10. A separate check that the property's metadata has AffectsRender set guards the repaint.

@@ -1,15 +1,18 @@
 /*
  * Paints a striped background. Rows are RowHeight pixels high and the full width of the element,
- * alternating between PrimaryColor and SecondaryColor, starting with the primary color at the top.
- * All three values are dependency properties, so they can be bound or styled; the defaults are
- * white, black and 18.
+ * alternating between PrimaryColor and SecondaryColor, starting with the primary color at the top
+ * of the content. VerticalOffset tells how far that content is scrolled, so that the stripes can
+ * move along with the rows in front of them.
+ * All four values are dependency properties, so they can be bound or styled; the defaults are
+ * white, black, 18 and 0.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace GuiClr.SystemTree {
     /// <summary>
-    /// Custom TreeList Background, drawing alternating row stripes
+    /// Custom TreeList Background, drawing alternating row stripes that can follow a scroll position
     /// </summary>
     public class TreeViewBackground : FrameworkElement {
         public static readonly DependencyProperty PrimaryColorProperty =
@@ -51,22 +54,47 @@
             set { SetValue(RowHeightProperty, value); }
         }
 
+        public static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.Register(
+                "VerticalOffset",
+                typeof(double),
+                typeof(TreeViewBackground),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender)
+                );
+
+        /// <summary>
+        /// Distance in pixels (not in rows) by which the content is scrolled down. A negative value
+        /// moves the stripes down instead. Changing it repaints the background.
+        /// </summary>
+        public double VerticalOffset {
+            get { return (double)GetValue(VerticalOffsetProperty); }
+            set { SetValue(VerticalOffsetProperty, value); }
+        }
+
         /// <summary>
         /// New brushes are built on every render from the current property values.
+        /// Painting starts with the row that VerticalOffset brings to the top edge.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
             // load colours
             var primaryColorBrush = new SolidColorBrush(PrimaryColor);
             var secondaryColorBrush = new SolidColorBrush(SecondaryColor);
 
-            int y = 0;
+            // Index of the topmost visible row; rounding down also covers negative offsets.
+            // With a RowHeight of 0, y becomes NaN and the loop below draws nothing.
+            double firstRow = Math.Floor(VerticalOffset / RowHeight);
+            double y = firstRow * RowHeight - VerticalOffset;
             // draw fill pattern
-            bool usePrimary = true;
+            // The color belongs to the row, not to its place on screen: even rows are primary.
+            bool usePrimary = firstRow % 2 == 0;
             // Rows are drawn until one starts at or below ActualHeight, so the last row may run
             // past the bottom edge. For example, a height of 50 with rows of 18 draws rows at 0,
-            // 18 and 36 as primary, secondary, primary; the last ends at 54.
+            // 18 and 36 as primary, secondary, primary; the last ends at 54. With an offset of 30
+            // the first row is secondary and ends at 6, and the next ones start at 6, 24 and 42.
             while (y < ActualHeight) {
-                drawingContext.DrawRectangle(usePrimary ? primaryColorBrush : secondaryColorBrush, null, new Rect(new Point(0, y), new Point(ActualWidth, (y + RowHeight))));
+                // a partly scrolled first row is cut at the top edge
+                double top = Math.Max(0, y);
+                drawingContext.DrawRectangle(usePrimary ? primaryColorBrush : secondaryColorBrush, null, new Rect(new Point(0, top), new Point(ActualWidth, (y + RowHeight))));
                 y += RowHeight;
                 usePrimary = !usePrimary;
             }
